Insertar and Actualizar accept anything as the address code, including the "I" that TraerCodDireccionPorCodTercero returns when a tercero has no address, so a missing address reaches the database as if it were a key. Both must refuse, with an ArgumentException and before any command runs, a code that is empty, not a whole number or outside the int range, and say so specifically for "I". CrearCodigoDireccion must also fail with an InvalidOperationException when the highest code is already the largest int, not hand out a negative one. Valid codes must keep working exactly as today.

The address code travels through this class in several shapes. CrearCodigoDireccion returns it as an int, TraerCodDireccionPorCodTercero returns it as text, and Insertar and Actualizar take it as a plain object. Nothing checks that what arrives in that object can be a code at all. The first thing each of the two methods does is create its command, and the key goes into the statement in whatever form the caller supplied.

The awkward case comes from the class itself. When the scalar read from Terceros_TCL is empty, TraerCodDireccionPorCodTercero returns the marker "I". DeleteDireccion knows about it and skips the delete. A caller who looks up the code and passes it straight on to Actualizar gets no such protection: the marker becomes the value compared with CodDireccion. What the database does then probably depends on the column type. It either raises a conversion error that says nothing about a missing address, or it matches no row and the address the user typed is silently lost.

On the insert side the same marker, or an empty value, would be offered as the key of a new row. If the column accepted it, the damage could outlast that call, because CrearCodigoDireccion takes the maximum of that column and gives it to int.Parse. One key that does not parse, or that is larger than an int, could then stop every later request for a new code. The sensible moment to refuse such a value is before it is stored, not when the next key is computed.

CrearCodigoDireccion has its own edge at the top of the range. It parses the maximum and adds one without looking at the result. With 2147483647 as the highest code, the addition in C#'s default unchecked arithmetic wraps around to -2147483648, which looks like an ordinary int to the caller. Inserting it would not even change the maximum, so the following call would return that same negative number again.

I put the check in one private method, ValidarCodDireccion, and call it as the first statement of Insertar and Actualizar. Both methods have the same contract for oCodDireccion, so two separate checks would only invite them to drift apart. Running it ahead of the using block means that a refused code never causes a command to be created, and the shared connection is not touched by that call.

Another option is to make TraerCodDireccionPorCodTercero return null or throw when there is no address. That would break its documented result, and callers elsewhere probably compare against "I" already. Changing the object parameters to int is no better, since callers that hold the code as text or as a decimal would stop compiling. So the signatures and the marker stay, and I only give the marker a private name, SinDireccion, so that the lookup, the delete and the new check cannot disagree about its spelling.

The check must not become stricter than the data it guards. A code read from a numeric column may well be a decimal, perhaps with a scale, so 12, 12m, 12.0m and "12" all have to pass. I turn the value into text with the invariant culture and parse it as a decimal that allows a sign, surrounding spaces and a decimal point, then require that it has no fractional part and lies within the int limits. Parsing straight to int would turn away 12.0m, which is a whole number in every sense that matters here. CultureInfo and NumberStyles bring in System.Globalization.

The method only validates; it returns nothing and converts nothing. Insertar and Actualizar go on to bind the object they were given, so for a good code the parameter has the same type and value as today. Negative whole numbers inside the int range are also let through. They are unusual, but nothing in these methods forbids them now, and a row that already has such a key should remain editable.

Null, DBNull and blank text all become an empty string, which does not parse, so they are refused under the same rule as "abc" or 12.5. For Insertar that agrees with its own description, which says that no key is generated there and the caller must supply one. If some caller relies on the database filling in a missing key it would notice, but that seems unlikely given that statement. The marker gets a separate message, because "the tercero has no address" tells the caller to insert one, while "not a valid whole number" points to a bad value.

Two calls show the difference. Actualizar with "I" as the code currently creates the command and sends "I" as the key; afterwards it throws an ArgumentException for oCodDireccion with the text "El tercero no tiene una direccion asociada." and nothing is sent. CrearCodigoDireccion with a maximum of 2147483647 currently yields -2147483648 under default arithmetic, and afterwards throws an InvalidOperationException. With a maximum of 41 it returns 42 both before and after, and an empty scalar still gives 0.

For the exhausted range I prefer an explicit comparison to a checked addition. The checked form would raise an OverflowException, the same type that int.Parse raises for a stored maximum that is too large, and its generic text would not explain that there are no codes left. I leave int.Parse alone, so unparseable or oversized maxima fail as they do now. The comments on both write methods and on the key method need to state the new refusals, and the header should mention the rule once.

Tests should pin the accepted forms as firmly as the refused ones: 12, "12", 12.0m, 0 and int.MaxValue pass, while "I", an empty string, null, DBNull.Value, 12.5m and 2147483648 throw an ArgumentException from both Insertar and Actualizar before any command is created. For the key method, the cases worth having are an empty result, 41 and int.MaxValue. A tercero without an address should still make TraerCodDireccionPorCodTercero return "I" and DeleteDireccion run nothing.

@@ -5,11 +5,14 @@
  * Every command the class creates is bound to the single connection opened in the constructor.
  * Per-call commands live inside using blocks, while the prepared commands last as long as the
  * object and are released in Dispose.
+ * An address code is always a whole number in the int range; the methods that write a row refuse
+ * any other key, including the "I" marker that stands for a tercero without an address.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.OracleClient;
+using System.Globalization;
 using EVROLIN.HG.Comun;
 
 
@@ -26,6 +29,12 @@
         /// per-call; Dispose releases it.
         /// </summary>
         private IDbConnection cnBD;
+
+        /// <summary>
+        /// Marker returned by TraerCodDireccionPorCodTercero when the tercero has no address. It
+        /// is never a valid CodDireccion.
+        /// </summary>
+        private const string SinDireccion = "I";
 
         /// <summary>
         /// Builds the prepared commands once. Motor.CrearParam returns the placeholder text that is
@@ -101,11 +110,15 @@
         /// <summary>
         /// Inserts one address row on a fresh command built per call, binding each value through
         /// the CrearParam overload that takes a value. No key is generated here: the caller must
-        /// supply oCodDireccion, for example from CrearCodigoDireccion.
+        /// supply oCodDireccion, for example from CrearCodigoDireccion. A key that is not a whole
+        /// number in the int range is refused with an ArgumentException before anything runs,
+        /// because once stored it could break the maximum that CrearCodigoDireccion reads.
         /// </summary>
         public void Insertar(object oCodDireccion, object oCodTipoViaprincipal, object oNumviaprincipal, object oCodLetraViaPrincipal, object oCodPrefijo, object oCodLetraPrefijo, object oCodOrientacionViaPrincipal,
                                 object oNumViaSecundaria, object oCodLetraViaSecundaria, object oCodSufijo, object oCodLetraSufijo, object oNumPlaca, object oCodOrientacionViaSecundaria, object oComplemento)
         {
+            ValidarCodDireccion(oCodDireccion);
+
             using (IDbCommand dcInserta = Motor.CrearCommand(cnBD))
             {
                 dcInserta.CommandText = "INSERT INTO Direccion_TH\r\n" +
@@ -125,10 +138,14 @@
         /// Overwrites all thirteen non-key columns of the row whose CodDireccion equals
         /// oCodDireccion, using a fresh per-call command. Every column in the SET list is written,
         /// so callers must pass the current values for the components they do not mean to change.
+        /// A key that is not a whole number in the int range, such as the marker returned by
+        /// TraerCodDireccionPorCodTercero for a tercero without an address, is refused with an
+        /// ArgumentException before anything runs.
         /// </summary>
         public void Actualizar(object oCodDireccion, object oCodTipoViaprincipal, object oNumviaprincipal, object oCodLetraViaPrincipal, object oCodPrefijo, object oCodLetraPrefijo, object oCodOrientacionViaPrincipal,
                                object oNumViaSecundaria, object oCodLetraViaSecundaria, object oCodSufijo, object oCodLetraSufijo, object oNumPlaca, object oCodOrientacionViaSecundaria, object oComplemento)
         {
+            ValidarCodDireccion(oCodDireccion);
 
             using (IDbCommand dcUpdate = Motor.CrearCommand(cnBD))
             {
@@ -165,7 +182,7 @@
         public void DeleteDireccion(decimal sCodTercero)
         {
             string sCodDireccion = TraerCodDireccionPorCodTercero(sCodTercero.ToString());
-            if (sCodDireccion != "I")
+            if (sCodDireccion != SinDireccion)
             {
                 Motor.ValorParam(dcDel, "CODDIRECCION", sCodDireccion);
                 Motor.EjecutarNoQuery(dcDel);
@@ -176,7 +193,8 @@
         /// Derives the next address key as the current maximum CodDireccion plus one, or 0 when the
         /// scalar text is empty, as when the table has no rows. Example: with keys 3, 7 and 41
         /// present the method returns 42. int.Parse requires the maximum to be written as an
-        /// integer that fits in an int.
+        /// integer that fits in an int. When the maximum is already int.MaxValue there is no next
+        /// key, and an InvalidOperationException is thrown.
         /// </summary>
         public int CrearCodigoDireccion()
         {
@@ -185,7 +203,18 @@
                 dcCodDireccion.CommandText = " select max(CodDireccion) from direccion_TH";
                 string sCodDireccion = Motor.LeerEscalar(dcCodDireccion, "").ToString();
 
-                return string.IsNullOrEmpty(sCodDireccion) ? 0 : int.Parse(sCodDireccion) + 1;
+                if (string.IsNullOrEmpty(sCodDireccion))
+                {
+                    return 0;
+                }
+
+                int iMaximo = int.Parse(sCodDireccion);
+                // Adding one here would wrap around to a negative key.
+                if (iMaximo == int.MaxValue)
+                {
+                    throw new InvalidOperationException("No quedan codigos de direccion disponibles.");
+                }
+                return iMaximo + 1;
             }
         }
 
@@ -200,7 +229,34 @@
             {
                 dcCodDireccion.CommandText = "select CodDireccion from Terceros_TCL  WHERE CodTercero =" + Motor.CrearParam(dcCodDireccion, "CodTercero", sCodTercero);
                 string sCodDireccion = Motor.LeerEscalar(dcCodDireccion, "").ToString();
-                return string.IsNullOrEmpty(sCodDireccion) ? "I" : sCodDireccion;
+                return string.IsNullOrEmpty(sCodDireccion) ? SinDireccion : sCodDireccion;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a key received as object can be an address code: a whole number, given as a
+        /// numeric type or as text, that fits in an int. The value is not converted, so the caller
+        /// binds it exactly as it arrived. The SinDireccion marker gets its own message, because
+        /// it means that the tercero has no address and not that the code is mistyped.
+        /// </summary>
+        private static void ValidarCodDireccion(object oCodDireccion)
+        {
+            // null and DBNull both become an empty string, which fails the numeric check below.
+            string sCodDireccion = Convert.ToString(oCodDireccion, CultureInfo.InvariantCulture).Trim();
+
+            if (sCodDireccion == SinDireccion)
+            {
+                throw new ArgumentException("El tercero no tiene una direccion asociada.", "oCodDireccion");
+            }
+
+            // Parsed as decimal so that a whole number with a scale, such as 12.0, is accepted.
+            decimal dCodDireccion;
+            bool bNumerico = decimal.TryParse(sCodDireccion, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                              CultureInfo.InvariantCulture, out dCodDireccion);
+            if (!bNumerico || decimal.Truncate(dCodDireccion) != dCodDireccion ||
+                dCodDireccion < int.MinValue || dCodDireccion > int.MaxValue)
+            {
+                throw new ArgumentException("El codigo de direccion '" + sCodDireccion + "' no es un numero entero valido.", "oCodDireccion");
             }
         }
 
